An activity can be started with the flag saying that the user lost progress and there is a previous best to show, but the bar never shows that best. After a loss the player sees an empty bar and cannot tell how far the last attempt got. When the flag is given, mark the previous best on the bar until the player catches up with it, including after a step back or a change of the required wins. Colour and thickness should be adjustable in the inspector. Activities started without the flag must look as they do today, and a full reset must forget the best.

The comment on lostProgress promises something the bar does not deliver. It describes the flag as meaning that the user lost progress and that there is a previous best to show, yet SetInfo only stores the argument in the field and stops there. No number for that best is kept either: winned goes up in Increase and down in Decrease, and the higher value is gone as soon as it drops. The flag is protected, so a subclass could read it, which still has to be checked, but the bar itself offers nothing to draw.

The documentation of the lost parameter is wrong as well. It says the argument increases the winned value by one, while the assignment merely copies it into lostProgress. Since the argument is about to have a visible effect, its description has to state that effect.

Two things are needed: a remembered best, and something on the bar that shows it. For the first I keep an integer, bestWinned, raised in Increase whenever winned reaches or passes it. I record it whether or not lostProgress is set, because a first attempt may well start without the flag and only the retry pass true. The flag then decides whether the mark is drawn and whether SetInfo keeps the earlier best.

For the second I considered a RectTransform assigned in the inspector, as ringPrefab and ringsParent are. That would leave every existing scene without a mark until someone wires it up. Building a small Image under rectBarRange the first time it is needed works with the scenes as they stand, and an activity that never passes the flag never creates the object. The colour and the thickness are public fields with initial values, so they can be tuned without touching code. The Image does not take raycasts, so it cannot swallow touches.

For the position I prefer anchors to pixels. UpdateInfo computes the fill as widthBar / toWin * winned, so the matching point for the best is the fraction bestWinned / toWin of the bar. Setting both horizontal anchors to that fraction keeps the mark in place whatever the bar's size, and stretching the vertical anchors from 0 to 1 gives it the full height. This assumes that the fill grows from the left edge and that rectBarRange is as wide as widthBar, which is probably so but should be confirmed in the scene.

Take widthBar 800, toWin 5 and three wins, then a retry with the flag set and winned back at zero. Today the bar is simply empty and the three wins leave no trace. With the change bestWinned is 3, the fraction is 0.6, and the mark stands at 480 of 800 over the empty bar. One success brings winned to 1 and the mark stays. A third success brings winned level with the best, and the mark goes away once the fill has arrived.

A second example is Decrease. With the flag set, toWin 4 and winned 3, a step back leaves winned at 2. At present the fill just shrinks. Afterwards bestWinned is still 3, so a mark appears at 0.75 of the width. If UpdateInfo then raises the requirement from 4 to 5, the mark moves to 0.6, the same scale the fill is heading for. That is why UpdateInfo has to refresh it after toWin changes.

The visibility rule is one condition: lostProgress is set, the number of wins shown is below bestWinned, and bestWinned is below toWin. The last part matters twice. A best equal to the goal is a win, not lost progress, and a mark on the very end of the bar says nothing. It also means a toWin of 0 never gets as far as the division, because bestWinned is never negative.

Reset needs care. It empties the fill, but the lines that do so do not touch winned, which is public and probably zeroed by callers. If the mark were judged against winned there, a caller that resets the bar first and clears the count afterwards would see no mark. So Reset passes zero, which is what the bar actually displays. Decrease and UpdateInfo pass winned, because there the fill follows the count.

SetInfo decides whether the best survives into the new attempt. Without the flag it is forgotten, matching the comment that such an activity must be won in one attempt. With the flag it is kept, unless it already reaches the new goal. Keeping it then would be harmful: a best of 5 against a goal of 5 would never be drawn, and no smaller result of the new round could replace it. Starting again from zero lets the new round build its own best.

ResetAll clears winned and toWin, so the best belongs there too. ActivityManager calls bar.ResetAll() and hides the bar with HideInmediatily, which looks like leaving an activity altogether, and a mark carried into an unrelated activity would mislead the player. If the manager also runs that path between two attempts of the same activity, the best would be lost with it. I think that is unlikely, but the call sites should be checked.

How the mark disappears is worth a little work. The success that draws level starts a fill animation lasting fillTime, so hiding the mark at once would remove it before the bar visibly gets there. Instead a coroutine waits fillTime and fades the mark out over 0.3 seconds. A further success during the fade lets it carry on, while any refresh stops it and puts the mark in the correct state at once, so a Reset in the middle of a fade cannot have its fresh mark switched off by the old coroutine.

No signature changes, and the count, the fill and the rings keep the calls they have in Increase, Decrease and UpdateInfo. The difference callers will notice is that passing true to SetInfo now has a visible result, and that is the point. Code that writes winned directly does not raise the best, since only Increase records it. I accept that, because a count set from outside need not be something the player achieved.

A play mode test should pin down the rule. Start with a goal of 5, increase three times, set winned to zero and call SetInfo with the flag: an active mark should have both horizontal anchors at 0.6. Two increases should leave it active, and a third should see it inactive after a little more than 0.8 seconds. The same sequence without the flag should create no mark, and ResetAll followed by a flagged start should show none. A flagged start after a completed goal should show nothing at first, yet mark a new partial result after the next loss.

@@ -45,11 +45,31 @@
     bool increase;
     /// <summary>
     /// Flag that indicates if the user lost its progress and there is a previous best to show.
+    /// While it is true, the previous best is marked on the bar until the user reaches it again.
     /// Use true here to say the activity does have a next time the user can do a better result.
     /// Use false to say that the user has to win the required successes in just one attempt, 
     /// this to prevent that the bar reaches a lesser number of correct answers that give the user to win.
     /// </summary>
     protected bool lostProgress;
+    /// <summary>
+    /// Colour of the mark that shows the previous best.
+    /// </summary>
+    public Color bestMarkerColor = new Color(1f, 0.8f, 0.2f, 1f);
+    /// <summary>
+    /// Width of the mark, as a percentage of the bar height.
+    /// </summary>
+    public float bestMarkerWidth = 20f;
+    /// <summary>
+    /// Duration of the fade of the mark once the user reaches the previous best.
+    /// </summary>
+    private float bestFadeTime = 0.3f;
+    /// <summary>
+    /// Highest number of successful attempts reached so far, kept when the progress is lost.
+    /// </summary>
+    int bestWinned;
+    RectTransform bestMarker;
+    Image bestMarkerImage;
+    Coroutine bestMarkerFade;
     public GameObject ringPrefab;
     public GameObject ringsParent;
     RectTransform thisRect;
@@ -119,7 +139,7 @@
     /// Method to set the bar at its maximun initial state.
     /// </summary>
     /// <param name="timesToWin">The different success answers to win the game.</param> 
-    /// <param name="lost">Increase the winned value by one.</param>
+    /// <param name="lost">True to keep the previous best and mark it on the bar, false to forget it.</param>
     public void SetInfo(int timesToWin, bool lost = false)
     {
         SetBarUI();
@@ -128,6 +148,13 @@
         ActivityManager.instance.ShowCanvasActivityManager(true);
         toWin = timesToWin;
         lostProgress = lost;
+
+        // A best that already reaches the goal is a win, so the new round starts its own.
+        if (!lostProgress || bestWinned >= toWin)
+        {
+            bestWinned = 0;
+        }
+        RefreshBestMarker(0);
     }
 
     /// <summary>
@@ -142,6 +169,7 @@
         fillWidth = -(oldFillWidth - newFillWidth);
         increase = true;
         Debug.Log("New To Win: " + toWin.ToString());
+        RefreshBestMarker(winned);
         SetProgress();
         StartCoroutine(DisplayRings());
     }
@@ -159,6 +187,15 @@
             increase = true;
 
             winned++;
+            if (winned >= bestWinned)
+            {
+                bestWinned = winned;
+                ReleaseBestMarker();
+            }
+            else
+            {
+                RefreshBestMarker(winned);
+            }
             SetProgress();
             StartCoroutine(DisplayRings());
         }
@@ -174,15 +211,97 @@
             increase = true;
 
             winned--;
+            RefreshBestMarker(winned);
             SetProgress();
             StartCoroutine(DisplayRings());
         }
     }
+
+    /// <summary>
+    /// Places the mark of the previous best, or hides it when there is nothing to show.
+    /// </summary>
+    /// <param name="shown">Number of successes the bar is displaying.</param>
+    void RefreshBestMarker(int shown)
+    {
+        if (bestMarkerFade != null)
+        {
+            StopCoroutine(bestMarkerFade);
+            bestMarkerFade = null;
+        }
+
+        bool visible = lostProgress && shown < bestWinned && bestWinned < toWin;
+
+        if (!visible)
+        {
+            if (bestMarker != null)
+            {
+                bestMarker.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (bestMarker == null)
+        {
+            CreateBestMarker();
+        }
+
+        // Anchored at a fraction of the bar, e.g. a best of 3 with toWin 5 stands at 0.6.
+        float position = (float)bestWinned / toWin;
+        bestMarker.anchorMin = new Vector2(position, 0f);
+        bestMarker.anchorMax = new Vector2(position, 1f);
+        bestMarker.sizeDelta = new Vector2(heightBar * bestMarkerWidth / 100, 0f);
+        bestMarker.anchoredPosition = Vector2.zero;
+
+        bestMarkerImage.color = bestMarkerColor;
+        bestMarker.gameObject.SetActive(true);
+    }
+
+    void CreateBestMarker()
+    {
+        GameObject obj = new GameObject("BestMarker", typeof(RectTransform), typeof(Image));
+        obj.transform.SetParent(rectBarRange, false);
+
+        bestMarker = obj.GetComponent<RectTransform>();
+        bestMarkerImage = obj.GetComponent<Image>();
+        bestMarkerImage.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// Lets the mark go once the user has reached the previous best.
+    /// </summary>
+    void ReleaseBestMarker()
+    {
+        if (bestMarkerFade == null && bestMarker != null && bestMarker.gameObject.activeSelf)
+        {
+            bestMarkerFade = StartCoroutine(FadeBestMarker());
+        }
+    }
+
+    IEnumerator FadeBestMarker()
+    {
+        // The mark waits for the fill to arrive.
+        yield return new WaitForSeconds(fillTime);
+
+        float t = 0;
+        while (t < bestFadeTime)
+        {
+            t += Time.deltaTime;
+            Color color = bestMarkerColor;
+            color.a *= 1f - Mathf.Clamp01(t / bestFadeTime);
+            bestMarkerImage.color = color;
+            yield return null;
+        }
+
+        bestMarker.gameObject.SetActive(false);
+        bestMarkerFade = null;
+    }
     /// <summary>
     /// Resets the bar to its initial state.
     /// </summary>
     public void Reset()
     {
+        // The bar is drawn empty here, whatever winned says.
+        RefreshBestMarker(0);
         fillWidth = 0f;
         // The height argument is anchorMin.y, not a pixel height.
         rectBarFilled.sizeDelta = new Vector2(fillWidth, rectBarFilled.anchorMin.y);
@@ -195,6 +314,8 @@
     {
         winned = 0;
         toWin = 0;
+        bestWinned = 0;
+        RefreshBestMarker(0);
         fillWidth = 0f;
         rectBarFilled.sizeDelta = new Vector2(fillWidth, rectBarFilled.anchorMin.y);
 
